When a user picks a defect group on the defect form, the fields and the form mode are repainted one after another, so the form flickers. If filling the form fails, the handler puts no refresh error on the status bar. The form should update in one visible step, and a failure should be reported there.

After a group is picked, the handler copies its name, remarks and table code into the defect object, calls LoadToForm on the live form, and then sets the mode to fm_UPDATE_MODE unless the form is in add mode. Nothing suspends painting during these writes, so each field that LoadToForm sets can be redrawn separately, followed by the redraw for the mode change. If something throws, the catch block only calls ExceptionHandler.RegisterError. It makes no status bar call of its own, so the user may be left with a partly filled form and no clear explanation.

I freeze the form just before LoadToForm and unfreeze it in a finally block that also covers the mode change. Freezing the whole handler would work too, but reading values from the selected row paints nothing, so the shorter span is enough and keeps the freeze next to the writes that need it. Freeze(true) stands before the inner try, so Freeze(false) runs only when the freeze has succeeded. For the failure text I use the key DORBEFEN_ProcessForceForm_FormRefreshError with ex.Message, because it describes this situation and should need no new translation. RegisterError stays and still receives the same arguments.

The order on failure matters. If LoadToForm throws, the inner finally unfreezes the form first, then the outer catch shows the message, and only then does the outer finally release oForm. The form is therefore never released while frozen, and the user can keep working in it. The catch also covers errors raised before LoadToForm, and those now show the same status bar message.

Take a form in fm_OK_MODE. Today the fields are redrawn as they are filled and the mode then switches to fm_UPDATE_MODE; with the freeze, both appear together. A form in fm_ADD_MODE keeps its mode in either case. If LoadToForm throws with the message "Invalid item", today only RegisterError receives that text, whereas afterwards the status bar call receives it as well. A test should pin down that every Freeze(true) is matched by one Freeze(false), also when LoadToForm throws, and that the mode rule is unchanged.

@@ -144,12 +144,21 @@
                                 udo.DS_DefectGroupName = resultDataTable.GetValue("U_DefGrpName", 0);
                                 udo.DS_DefectGroupRemarks = resultDataTable.GetValue("U_DefGrpRemarks", 0);
                                 udo.DS_DefectGroupTableCode = resultDataTable.GetValue("Code", 0);
-                                (udo as UIUDOBean).LoadToForm(oForm);
-                                // Outside add mode the form is put into update mode so the change
-                                // counts as an edit to save; in add mode it is left as is.
-                                if (oForm.Mode != BoFormMode.fm_ADD_MODE)
+                                // Frozen so the new values and the mode change are painted together.
+                                oForm.Freeze(true);
+                                try
                                 {
-                                    oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                    (udo as UIUDOBean).LoadToForm(oForm);
+                                    // Outside add mode the form is put into update mode so the change
+                                    // counts as an edit to save; in add mode it is left as is.
+                                    if (oForm.Mode != BoFormMode.fm_ADD_MODE)
+                                    {
+                                        oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                    }
+                                }
+                                finally
+                                {
+                                    oForm.Freeze(false);
                                 }
                             }
                         }
@@ -165,6 +174,7 @@
             }
             catch (Exception ex)
             {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
